When a submission's leaves move to Current, the versions bound as CURRENT are looked up in the DMS one leaf at a time, in between saves. If the DMS throws partway through, the status change stops there and everything already saved stays changed, leaving a half-moved submission.

A DMS failure during these lookups should leave folders, leaves and the caller's title lists untouched, so the operation can simply be run again. When every lookup answers, the statuses, bound versions and reported titles must be the same as today, and moves to other statuses must cost nothing extra.

RecSetStatus does two kinds of work in one walk. It asks the DMS which version is current for each leaf bound to CURRENT, and it saves status changes as it goes. The lookup sits in the middle of the leaf handling, so a lookup for a late leaf runs after earlier changes have been stored. GetActualVersion logs and rethrows any failure, and its own comment states the consequence: the walk ends and changes already saved stay in place.

That is awkward because the DMS is the part of this operation most likely to fail, being a remote system reached through a driver and a login. A failure there has nothing to do with the leaves already handled, yet it decides how much of the submission ends up moved. The person who retries then starts from a mixed tree.

Take a folder whose first leaf is in Replace with bind version CURRENT and whose DMS version 3 is flagged current, plus a subfolder with a second Replace leaf whose lookup throws. Under the present lines the first leaf is bound to "3" and saved as Current, then the recursion reaches the second leaf and the exception leaves the method. The first leaf stays changed and its title is already in the caller's list if one was passed.

I want the lookups finished before the first save. The public method first runs ResolveCurrentVersions over the whole tree, which only reads, and then hands the answers to ApplyStatus, which is the existing walk under a private name. For the same tree, the first leaf's "3" goes into a dictionary, the second lookup throws, and ApplyStatus never starts. The first leaf is still Replace and CURRENT, and both lists are as the caller passed them.

One alternative is to catch the exception around each lookup and put the title in the error list. I reject it because that list means a version could not be resolved, and a DMS outage is a different condition that callers probably handle as an exception today. It would also let the walk carry on and save more, which is the opposite of what is wanted. Undoing saved changes after a failure is worse still, since audit entries would already have been written.

Another option is to collect the leaf objects in the first walk and then apply changes from that list. That would mean restructuring the folder handling and the order of saves as well. Keeping the existing walk and giving it a lookup table leaves its order, skip rules and auditing alone, so far less can drift.

The two walks may be handed different leaf objects for the same node, so object identity is a poor key. I key the dictionary by the text of the leaf's LeafNodeKey from its data model. Turning it into a string avoids tying the dictionary to the key's declared type. Should the same node be met twice, it simply stores the answer again.

The first walk has to select exactly the leaves the second one would resolve. It uses IsValidLeafSet and the same lock rule, which I move into IsLeafLocked so that the two walks cannot disagree about a locked section. A locked leaf therefore causes no DMS call, as now. The bind version it tests is the referenced leaf's for a replacement and the leaf's own otherwise, but it is only read, never assigned, because this walk must not alter anything even in memory.

The choice of document moves into GetVersionToBind: the referenced leaf for a replacement, the leaf itself for anything else. That is the same branch the present lines hold, now needed by both walks. GetActualVersion keeps its signature and behaviour; only the comment in its catch block becomes false and needs rewording.

An unresolved version must stay distinct from one that was never looked up. If no DMS version is flagged current, the lookup gives an empty string. Today that value goes straight into the empty check that follows. Under the new lines it is stored as an empty string, TryGetValue finds it, and the same check sees the same value without asking the DMS a second time. Titles for unresolved leaves are therefore still reported in the order of the applying walk.

There is one case where the second walk can meet a CURRENT leaf with no stored answer. A replacement may refer to another replacement in the same tree, whose bind version only becomes CURRENT while statuses are being applied. Another user may also change the tree between the walks. I keep a direct lookup as the fallback there, which is what happens today, rather than calling the leaf unresolved when nobody has asked. In that narrow case a failure can still come after a save, so the comments speak of the lookups made up front instead of promising more.

The costs are modest. The tree is read twice when the target is Current, and not at all extra for other targets because the first walk is skipped. A replacement whose referenced leaf sits in the same tree may be looked up once although its answer goes unused, since the referenced leaf can already hold a concrete number by then. The gap between asking for a version and saving it also grows, so a version checked in during the operation may be missed, though that race exists today for a single leaf.

For callers nothing changes in how the class is built or called. The container registration that passes the two target statuses and the factory that SubmissionStatus holds both keep working, because the constructors and both RecSetStatus signatures stay as they are. The recursion already drops isUnlockStatus, so the private walk does not take it. What a caller can notice is the order of DMS calls relative to saves, and that after a failed lookup its lists hold nothing from this call.

A test should pin the failure first: two Replace leaves bound to CURRENT in nested folders, a DMS fake that answers "3" for the first and throws for the second, then assertions that the exception comes through, no save or audit happened, and both lists are empty. A second should let both lookups succeed and check the bound versions, the statuses and the title order. A third should return no current version and check that the leaf is reported after a single lookup. A last one should use a target other than Current and check that the DMS is never asked for a version.

@@ -5,7 +5,8 @@
  * the old-to-new transition and the section is not locked, then saves the change with UpdateDb and
  * writes an audit entry. When leaves move to Current, a CURRENT bind version is replaced with a
  * concrete number found by GetActualVersion and GetCurrentVersionNumber, which ask the DMS
- * repository for the version flagged current. UpdateLatestVersionAndPdfRendition separately
+ * repository for the version flagged current. Those lookups are made for the whole tree before the
+ * first save, so a DMS failure there changes nothing. UpdateLatestVersionAndPdfRendition separately
  * refreshes a leaf's latest version and PDF flag, and the service and lock-section helpers come
  * from Unity-injected factories created lazily on first use.
  */
@@ -89,9 +90,82 @@
         /// errorList receives titles of leaves whose CURRENT version could not be resolved, and
         /// those leaves are left unchanged; fromCurrentList receives titles whose CURRENT bind
         /// version was replaced by a concrete number. A null lockSections means nothing is treated
-        /// as locked.
+        /// as locked. When the target leaf status is Current, the DMS versions for the whole tree
+        /// are looked up before anything is saved, so an exception from those lookups leaves the
+        /// folders, the leaves and both lists as they were.
         /// </summary>
         public void RecSetStatus(IFolderObject folder, ArrayList errorList, ArrayList fromCurrentList, ISubmission sub, List<LockSection> lockSections = null, bool isUnlockStatus = false)
+        {
+            Dictionary<string, string> resolvedVersions = new Dictionary<string, string>();
+
+            // Only a move to Current binds concrete versions; other targets need no extra walk.
+            if (newLeafStatus == LeafStatus.Current)
+            {
+                ResolveCurrentVersions(folder, sub, lockSections, resolvedVersions);
+            }
+
+            ApplyStatus(folder, errorList, fromCurrentList, sub, lockSections, resolvedVersions);
+        }
+
+        /// <summary>
+        /// Walks the same tree as ApplyStatus without changing it and records, by leaf node key,
+        /// the version number for each leaf bound to CURRENT. An empty result is recorded too, so
+        /// an unresolved leaf is not looked up again.
+        /// </summary>
+        private void ResolveCurrentVersions(IFolderObject folder, ISubmission sub, List<LockSection> lockSections, Dictionary<string, string> resolvedVersions)
+        {
+            IFolderObject folderObj = folder.GetCurrentFolder(sub);
+
+            if (folderObj == null)
+            {
+                return;
+            }
+
+            foreach (ILeafObject leaf in folderObj.GetLeafNodes())
+            {
+                if (!IsValidLeafSet(leaf.LeafNodeStatus) || IsLeafLocked(leaf, lockSections))
+                {
+                    continue;
+                }
+
+                // A replacement takes over the bind version of its referenced leaf when the status
+                // is applied; here that version is only read.
+                string bindVersion = leaf.LeafType == LeafType.Replacement ? leaf.ReferenceLeaf.BindVersion : leaf.BindVersion;
+
+                if (StringHelper.Equals(bindVersion, "CURRENT", true, true, true))
+                {
+                    resolvedVersions[leaf.DataModel.LeafNodeKey.ToString()] = GetVersionToBind(leaf);
+                }
+            }
+
+            foreach (IFolderObject subFolder in folderObj.SubFolders)
+            {
+                ResolveCurrentVersions(subFolder, sub, lockSections, resolvedVersions);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the version number that replaces a leaf's CURRENT bind version; for a
+        /// replacement, the version is looked up on the referenced leaf's document.
+        /// </summary>
+        private string GetVersionToBind(ILeafObject leaf)
+        {
+            return GetActualVersion(leaf.LeafType == LeafType.Replacement ? leaf.ReferenceLeaf : leaf);
+        }
+
+        /// <summary>
+        /// Tells whether the section that holds the leaf is locked; null lockSections means it is not.
+        /// </summary>
+        private bool IsLeafLocked(ILeafObject leaf, List<LockSection> lockSections)
+        {
+            return lockSections != null && lockSections.Where(x => x.FolderNodeKey == LockSectionBusiness.GetParentNormalFolderID(leaf.ParentFolder)).Any(x => x.IsLocked);
+        }
+
+        /// <summary>
+        /// Saves the target statuses for the folder, its leaves and its subfolders, binding leaves
+        /// at CURRENT to the numbers in resolvedVersions.
+        /// </summary>
+        private void ApplyStatus(IFolderObject folder, ArrayList errorList, ArrayList fromCurrentList, ISubmission sub, List<LockSection> lockSections, Dictionary<string, string> resolvedVersions)
         {
             // Works on the submission's version of the folder; a null result ends the call with
             // nothing changed, subfolders included.
@@ -123,7 +197,7 @@
 
                     // Leaf locks are looked up by the folder ID that GetParentNormalFolderID
                     // returns for the leaf's parent, not by the leaf's own ID.
-                    isLocked = lockSections != null ? lockSections.Where(x => x.FolderNodeKey == LockSectionBusiness.GetParentNormalFolderID(leaf.ParentFolder)).Any(x => x.IsLocked) : false;
+                    isLocked = IsLeafLocked(leaf, lockSections);
 
                     // Because IsValidLeafSet lets only Replace reach Current, the
                     // version-resolution block below runs only for leaves moving from Replace to
@@ -144,17 +218,13 @@
                             // it stands.
                             if (StringHelper.Equals(leaf.BindVersion, "CURRENT", true, true, true))
                             {
-                                string newVersionNumber = string.Empty;
-
-                                if (leaf.LeafType == LeafType.Replacement)
+                                string newVersionNumber;
+
+                                // A leaf that only became CURRENT after the first walk has no
+                                // recorded version and is looked up here.
+                                if (!resolvedVersions.TryGetValue(leaf.DataModel.LeafNodeKey.ToString(), out newVersionNumber))
                                 {
-                                    // For a replacement, the version is looked up on the
-                                    // referenced leaf's document.
-                                    newVersionNumber = GetActualVersion(leaf.ReferenceLeaf);
-                                }
-                                else
-                                {
-                                    newVersionNumber = GetActualVersion(leaf);
+                                    newVersionNumber = GetVersionToBind(leaf);
                                 }
 
                                 // Empty means the document or volume was unavailable, versioning
@@ -207,8 +277,8 @@
                 foreach (IFolderObject subFolder in folderObj.SubFolders)
                 {
                     // The recursion shares errorList and fromCurrentList, so titles pile up across
-                    // the whole tree; isUnlockStatus is not passed on and takes its default.
-                    RecSetStatus(subFolder, errorList, fromCurrentList, sub, lockSections);
+                    // the whole tree; resolvedVersions already covers the subfolders.
+                    ApplyStatus(subFolder, errorList, fromCurrentList, sub, lockSections, resolvedVersions);
                 }
             }
         }
@@ -280,8 +350,8 @@
                 catch (Exception ex)
                 {
                     // Failures are logged and rethrown, so a DMS error ends the whole RecSetStatus
-                    // walk instead of landing in its error list, and changes already saved stay in
-                    // place.
+                    // call instead of landing in its error list; nothing has been saved yet when
+                    // the error comes from the lookups made up front.
                     if (Log.IsErrorEnabled)
                     {
                         Log.Error("GetActualVersion threw exception: ", ex);
